The owner mapping for GAEB XML 3.3 is harder to follow than it should be. The country type is first set to Other and then silently overwritten with EEA further down, so the real rule only emerges from statement order and comments that warn about it. The remarks are built in one deeply nested initializer that spells out the full namespace of the list type, and there is an unused import. Please make the country type a single visible decision and the remarks construction easy to read. The resulting owner must stay exactly the same for every input.

The country handling is the part that bothers me most. When `CountryCode` has text, the code writes it to `CntryName` and sets `CntryType` to `tgCntryType.Other`. After the account number has been dealt with, a second block sets `CntryType` to `tgCntryType.EEA` if `IsInEuropeanEconomicArea` is true. The rule is correct, but it is expressed as a write followed by a possible overwrite, with another field's handling in between.

The comments show how awkward that is. One warns that the flag below may replace the type, another explains that EEA replaces Other, and a third sits next to the assignment to say it overwrites the previous value. Three remarks about ordering are a sign that the control flow does not carry the meaning. Someone who moves the EEA block above the country block, which looks harmless, would turn an EEA owner with a country code into one of type Other.

There are really three outcomes: EEA when the flag is set, Other when it is not set but a country code is given, and no assignment at all when neither holds. An `if` with an `else if` states exactly that, with the flag tested first because it has priority. Each path assigns `CntryType` at most once, so nothing has to be undone. The name assignment stays under its own guard, since the name depends only on the country code and not on the flag.

Two inputs make this concrete. With `CountryCode` "FR" and the flag true, the present lines set `CntryName` to "FR", set the type to Other and then replace it with EEA; the new lines set the name to "FR" and the type to EEA directly. With "CH" and the flag false, the present lines set Other in the first block and skip the second; the new lines skip the first branch and reach Other through the `else if`. The final values match in both cases.

The edge cases need the same care. If the country code is blank and the flag is true, the type must still become EEA while the name stays unassigned, and testing the flag first guarantees that. If the code is blank and the flag is false, neither branch runs, so the type is never touched. That matters because a generated schema class probably tracks whether an optional enum value has been set, and assigning some default there could make an extra element appear in the output. For that reason I avoid a conditional expression, which would always have to produce a value.

I considered leaving the Other assignment where it is and guarding it with a negated flag check. That would remove the overwrite, but the decision would still be split across two places with the account number between them. Repeating the blank check on `CountryCode` in the `else if` is a small price for having the whole rule in one spot. A separate method returning an optional type would also work, yet the caller would then have to unpack the result, which is more machinery than two branches deserve.

The remarks have a different problem. One statement creates the list, the `tgAddText`, its `tgFText`, the parallel `ItemsElementName` and `Items` arrays and the `tgspan`, all nested inside each other, so the value being written is buried at the innermost level. I move that construction into a small private method, `CreateAddText`, which builds the span first, then the detail text, then the wrapper. The guard on `input.Remarks` stays at the call site, so blank remarks still leave `AddText` unassigned, and the text is passed on untrimmed as it is today.

The two arrays deserve a short comment. One entry in `ItemsElementName` goes with one entry in `Items`, and the serializer pairs them by position. I keep both at a single element, `ItemsChoiceType.span` and the span object, and keep `Items` explicitly typed as an object array. For remarks of "Gate B" the result is therefore still one list entry whose detail text holds one span with the value "Gate B".

The namespace tidying belongs with this. `System.Collections.Generic` is already imported, so the list can be written by its short name, and the plain `System` import serves nothing in the mapping. Keywords such as `string` and `object` do not depend on it, so dropping it has no effect at run time, and a build will confirm that the short list name resolves cleanly.

From the caller's side nothing moves. The award mapping passes the project's buyer to `GetOWN.Get` and keeps receiving the same owner or null, because the signature and the final check are untouched. The one internal difference is that Other is now assigned after the account number instead of before it, which should not matter for properties that are probably independent. A test should pin down all four combinations of country code and EEA flag, including that the type stays unset when both are absent, using a party with an identifier so the owner is not returned as null. A further case should check that remarks with leading and trailing spaces arrive unchanged in the single span.

@@ -4,7 +4,6 @@
  * and also when neither the identifier, award number, address nor text would be serialized.
  */
 using Dravitia.AVA.Contents;
-using System;
 using System.Collections.Generic;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3_2019;
 
@@ -30,21 +29,23 @@
             }
             if (!string.IsNullOrWhiteSpace(input.CountryCode))
             {
-                // The country code is written as a name with country type Other. The EEA flag
-                // below may replace that type.
+                // The country code is written as a name. The country type is chosen below.
                 returnValue.CntryName = input.CountryCode;
-                returnValue.CntryType = tgCntryType.Other;
             }
             if (!string.IsNullOrWhiteSpace(input.CreditorOrDebtorIdentifier))
             {
                 returnValue.AcctRecNo = input.CreditorOrDebtorIdentifier;
             }
-            // The EEA type is written even when no country code was given, and it replaces Other
-            // when one was given.
+            // The EEA flag has priority and applies even when no country code was given. Without
+            // the flag, a given country code has the type Other. With neither, the type is left
+            // unassigned.
             if (input.IsInEuropeanEconomicArea)
             {
-                // This value overwrites the previous one
                 returnValue.CntryType = tgCntryType.EEA;
+            }
+            else if (!string.IsNullOrWhiteSpace(input.CountryCode))
+            {
+                returnValue.CntryType = tgCntryType.Other;
             }
 
             var address = GetAddress.Get(input);
@@ -55,17 +56,7 @@
 
             if (!string.IsNullOrWhiteSpace(input.Remarks))
             {
-                returnValue.AddText = new System.Collections.Generic.List<tgAddText>()
-                {
-                    new tgAddText()
-                    {
-                        DetailAddText = new tgFText()
-                        {
-                            ItemsElementName = new ItemsChoiceType [] { ItemsChoiceType.span },
-                            Items = new object [] {  new tgspan(){ Value = input.Remarks } }
-                        }
-                    }
-                };
+                returnValue.AddText = new List<tgAddText> { CreateAddText(input.Remarks) };
             }
 
             // Country and account number are not part of this check, so an owner carrying only
@@ -76,6 +67,22 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Wraps the remarks as a single span in the detail text of an additional text.
+        /// </summary>
+        private static tgAddText CreateAddText(string remarks)
+        {
+            var span = new tgspan { Value = remarks };
+            var detailText = new tgFText
+            {
+                // Each entry names the element for the item at the same position.
+                ItemsElementName = new[] { ItemsChoiceType.span },
+                Items = new object[] { span }
+            };
+
+            return new tgAddText { DetailAddText = detailText };
         }
 
         /// <summary>
